A result that carries no applied load percentage, which the value formatting already recognises by a negative number, is presented as a failed check. The same item also wins the selection of the extreme, so it can hide a load case that really fails. Such an item should have no status at all, and a value that is not a number should be treated the same way. The extreme should be the lowest real percentage while that one fails. Otherwise it should be the first item without a percentage, if there is one. Sets with only real percentages must behave as today.

The file header says that Status is derived from the applied load percentage, and GetStatus does that with a single comparison. It multiplies the value by 1000, rounds it, casts it to int and checks whether the result is 1000. Its return type is a plain bool, so every number that comes in leaves as either passed or failed. There is no third answer, although the Status property is a nullable bool and the comment on State speaks of it being null while the check has no status.

The third answer is needed, because FormatCheckValue already treats a value below zero as something that cannot be shown and returns string.Empty for it. A negative share of an applied load has no sensible meaning, so I read this as the marker for an analysis that did not deliver a percentage. I infer that from the formatting rule, and the code that fills in the percentage should probably be checked for it. Either way, the two methods disagree about the same number: one says there is nothing to show, the other says the check failed.

Extreme makes the disagreement worse. It ranks all items by Value through MinByOrDefault, and a negative value is lower than any real percentage. One load case without a percentage therefore becomes the extreme of the whole set, whatever the other load cases say. If another load case stops at half of its load, the user is pointed at the item that has nothing to report instead of the one that fails.

Take three items with the values 1.0, -1 and 0.5. Under the present lines GetStatus turns -1 into -1000, which is not 1000, so that item gets false, and Extreme picks it as the minimum. Under the new lines the item with -1 gets null, and Extreme returns the item with 0.5, whose status is false. The extreme is now a load case that has really failed.

Now take only 1.0 and -1. Today Extreme returns the item with -1 and its status is false, so the set looks failed although nothing in it is known to fail. With the change Extreme still returns the item with -1, but its status is null. I want that item and not the one with 1.0, because calling the set passed while one load case has no answer would be worse than the present behaviour.

That second example is why I do not simply filter out the items without a percentage. Filtering is the shortest way to get them out of the minimum, but it would make an incomplete set look fully proven. The order I settle on is a failing percentage first, then a missing percentage, then a passing one. The code follows it directly: find the lowest real percentage, return it if its status is false, and otherwise prefer the first item without a percentage over it.

Extreme decides from Value and not from the Status property of the items. Status has a public setter and may be null on an item that was built by hand with a perfectly good Value. If the selection relied on Status, such an item would suddenly count as missing. Calling GetStatus on the lowest Value keeps the selection independent of how the item was created, and it reuses the same rounding, so 0.9996 still counts as passed and 0.9994 as failed.

The rule for what counts as a percentage goes into one small helper, IsPercentage, which GetStatus, Extreme and FormatCheckValue all use. It tests value >= 0. Zero stays a real percentage, since a load case that cannot carry any load is a failure and must be reported as one. NaN fails that comparison, so it joins the negative values. At present NaN reaches the cast to int, whose result is unspecified in an unchecked context, and FormatCheckValue would pass it on to the converter because NaN < 0 is false. It now gives a null status and an empty string.

I leave the comparison with 1000 alone. Its comment states that values clearly above 1.0005 are false, and whether an overshoot should pass is a separate question. For a set that holds only real percentages, Extreme gives the same item as before: the filter lets every item through, MinByOrDefault gets the same selector and the same 1e-10, and no missing item exists to replace the result. An empty set gives whatever MinByOrDefault returns for an empty sequence, which by its name should be null. The same holds when no item has a percentage, and the first of them is then returned.

Extreme now goes through the items twice, and the sequence that Create returns builds new items on each enumeration. I therefore copy the source into a list first, so that the names are looked up once and both searches see the same objects. Value itself keeps the number it was given, and so does Ratio, because replacing -1 with something else would change what other readers of those properties get.

On the caller side, one view model reads the state through Info?.State, which already yields a nullable bool, so null is a value it has to cope with today. The analysis view model calls MinByOrDefault on Ratio itself instead of using Extreme. It will therefore still mark an item with a negative Ratio as the extreme one, even when another item fails. Aligning it is a sensible follow-up, but it belongs in that class, and nothing here changes the result it gets.

Tests should pin the status for -1 and NaN as null, for 0 and 0.9994 as false, and for 0.9996 and 1.0 as true. For Extreme they should cover the two example sets above, a set with only real percentages, a set where no item has one, and an empty set. One more case with the missing item placed before and after the failing one would show that position does not decide the outcome.

@@ -2,6 +2,8 @@
  * Turns analysis results into one display item per load case and picks one item out of a set of
  * them. Create copies the load case id, message, applied load percentage and the three sums from
  * each result, takes the name from the supplied dictionary and derives Status from the percentage.
+ * A negative or NaN percentage means that the result carries none: such an item has no Status, and
+ * it is picked only when no known percentage fails.
  * Items compare equal by load case id alone.
  */
 using System;
@@ -23,11 +25,19 @@
 
         public string LoadCaseName { get; set; }
 
+        /// <summary>
+        /// True when the load is fully applied, false when it is not, and null when the result
+        /// carries no applied load percentage, so that nothing can be said about the check.
+        /// </summary>
         public bool? Status { get; set; }
 
         /// <summary>The state of the check: its Status, null while it has none.</summary>
         public bool? State => this.Status;
 
+        /// <summary>
+        /// The applied load percentage as a fraction, 1 being the full load. It is kept as the
+        /// analysis gave it, so it is negative or NaN for a result without a percentage.
+        /// </summary>
         public double Value { get; set; }
 
         /// <summary>The applied load percentage (Value) under the name 051's analysis view model orders the items by.</summary>
@@ -66,7 +76,8 @@
         /// <summary>
         /// The Select runs lazily: names are looked up only when the result is enumerated, a
         /// missing load case id throws KeyNotFoundException at that point, and each enumeration
-        /// builds new items.
+        /// builds new items. A result without an applied load percentage still gets its item, with
+        /// its message and sums, but the Status of that item is null.
         /// </summary>
         public static IEnumerable<AnalysisItemData> Create(IEnumerable<AnalysisResult> analysis, IDictionary<int, string> loadCaseNames)
         {
@@ -85,26 +96,54 @@
         }
 
         /// <summary>
-        /// Ranks the items by Value through MinByOrDefault, handing it 1e-10 as its extra argument.
+        /// Picks the item that decides the whole set. The known percentages are ranked by Value
+        /// through MinByOrDefault, handing it 1e-10 as its extra argument, and the lowest one wins
+        /// if it fails. If it passes, or if there is none, the first item without a percentage
+        /// takes precedence, because a set with an unknown load case must not look as if it passed.
         /// </summary>
         public static AnalysisItemData Extreme(this IEnumerable<AnalysisItemData> source)
         {
-            return source.MinByOrDefault(i => i.Value, 1e-10);
+            // The source may be lazy and build new items each time, so enumerate it only once.
+            var items = source.ToList();
+
+            var lowest = items
+                .Where(i => IsPercentage(i.Value))
+                .MinByOrDefault(i => i.Value, 1e-10);
+            if (lowest != null && GetStatus(lowest.Value) == false)
+            {
+                return lowest;
+            }
+
+            return items.FirstOrDefault(i => !IsPercentage(i.Value)) ?? lowest;
         }
 
         /// <summary>
-        /// True only when the value rounds to 1.000 at three decimals: 0.9996 gives 999.6, which
-        /// rounds to 1000, so true; 0.9994 gives 999, so false; values clearly above 1.0005 are
-        /// false too.
+        /// Null when the value is no percentage at all, see IsPercentage. Otherwise true only when
+        /// the value rounds to 1.000 at three decimals: 0.9996 gives 999.6, which rounds to 1000,
+        /// so true; 0.9994 gives 999, so false; values clearly above 1.0005 are false too.
         /// </summary>
-        private static bool GetStatus(double value)
+        private static bool? GetStatus(double value)
         {
+            if (!IsPercentage(value))
+            {
+                return null;
+            }
             return ((int)Math.Round(value * 1000)) == 1000;
+        }
+
+        /// <summary>
+        /// False for a negative value and for NaN, which both stand for a missing percentage. Zero
+        /// is a percentage: none of the load could be applied, which is a failed check.
+        /// </summary>
+        private static bool IsPercentage(double value)
+        {
+            // Any comparison with NaN is false, so NaN needs no test of its own.
+            return value >= 0;
         }
 
         private static string FormatCheckValue(double value)
         {
-            if (value < 0)
+            if (!IsPercentage(value))
             {
                 return string.Empty;
             }
